The enrollment disclosure models only carry raw values, so every screen that uses them has to interpret those values itself. It must combine the completion flags with the result's success, cope with a missing result or list, work out which disclosures still await acceptance, and decode the Base64 file. A slip in any of these can crash the consent step or treat a failed answer as a completed one. The models should answer these questions themselves, including why a call failed. Existing members and the JSON read or written must stay exactly as they are.

The types here mirror a server answer. Disclosure has the shape of a serialized Task, its result member leads to a Result, and the data list of that Result holds the DetailDisclosure entries. DisclosureDocument carries a file as Base64 text, and ECMDisclosure records acceptance and visibility. All of them are plain properties, so the meaning of a combination of values is written down nowhere.

The riskiest combination is the outcome of the call. A Task that faults or is canceled still reports itself as completed, so isCompleted being true does not mean that result can be used. The Result then has a success flag of its own, which can be false although the task ran to its end. A consumer needs isCompleted, isFaulted, isCanceled, a non-null result and result.success together, and forgetting one of them is easy.

Take an answer where isCompleted and isFaulted are both true, result is null and exception holds some text. Today the natural expression result.data throws a NullReferenceException on it. With the new methods, IsSuccessful returns false, GetDisclosures returns an empty list, and GetFailureText returns the exception's text. The screen can then show a failure without testing each level for null.

Now take a completed answer whose success is true and whose data has two entries, the first with Accepted true and the second with Accepted false. Today the caller filters the list by hand. Afterwards GetPendingDisclosures returns a list with only the second entry, and IsEverythingAccepted returns false. Once the second entry's Accepted becomes true, the same calls give an empty list and true, because nothing is stored between calls.

An empty pending list must not be read as consent, since a failed call also yields one. That is why IsEverythingAccepted exists beside GetPendingDisclosures and requires success and a non-null data list. A successful answer with an empty list counts as fully accepted, because the server then names nothing to accept. A null list does not count, because it tells us nothing. A null entry in the list is left out of GetDisclosures, but it also keeps IsEverythingAccepted from returning true.

I put the list logic on Result, next to data, and let Disclosure delegate to it after checking the task flags. Code that already holds a Result can then ask the same questions without its outer envelope. Writing the filter in both classes would invite the two to drift apart. The list methods return new lists, so a caller that sorts or trims one does not disturb data, although the entries inside are the same objects.

I choose methods rather than computed properties. Json.NET writes public readable properties by default, so a property such as a success summary would appear in the JSON whenever one of these objects is serialized. The JsonIgnore attribute would prevent that for this one serializer, but methods need no attribute and cannot be forgotten. The cost is that a view cannot bind to them directly, which a view model can bridge with its own property.

The reason for a failure needs some care, because errorMessage and exception are both typed as object. Json.NET may put a string there or a parsed JSON object, and ToString gives readable text for either. GetFailureText prefers errorMessage and falls back to exception when the former is null or blank. It returns null after a success, but also when a failed answer gives no reason, so callers should decide on IsSuccessful and use the text only for display. I state that in its comment.

On DetailDisclosure, IsPending names the negation of Accepted, so the filters read in the terms of the domain. HasElectronicDocument covers a quieter trap. EDisclosureDocumentDetailId is a non-nullable Guid, so when the JSON omits it the value is Guid.Empty, which looks like a usable identifier. ElectronicConsentViewModel copies this property into its own _eDisclosureDocumentId field, and that assignment keeps working because the property is untouched. It can ask the new method first when it wants to avoid requesting a PDF for an empty identifier.

ECMDisclosure also gets an IsPending, but its rule differs. This type has ShouldShow, and a disclosure that is not to be shown cannot reasonably be waiting for the user. With ShouldShow false and Accepted false the method returns false, and with ShouldShow true and Accepted false it returns true. I do not apply this rule to DetailDisclosure, and I do not try to match the two types with each other, since nothing here establishes which of their identifiers correspond.

For DisclosureDocument, GetFileBytes turns the Base64 text into bytes. The input "JVBERg==" gives the four bytes 0x25, 0x50, 0x44 and 0x46, which are the characters %PDF. A null or blank Base64File gives an empty array, and HasFile lets the caller tell that case apart. Malformed text still raises the FormatException of Convert.FromBase64String. I keep that on purpose, because a damaged legal document should not look like a missing one.

IsPdf answers whether a PDF viewer can take the file. A media type is case-insensitive and may have parameters after a semicolon, so comparing MimeType directly with a literal is fragile. The method compares only the part before the semicolon, trimmed and without regard to case. Both "application/pdf" and "Application/PDF; charset=binary" therefore give true, while a null MimeType gives false. It relies on the declared type and does not inspect the bytes.

Besides the methods, the file needs the System.Linq import for the filters. The header comment should say that the models now interpret their values, and the summary on result should warn that it can be null and point to GetDisclosures. DetailDisclosure, DisclosureDocument and ECMDisclosure are partial, so their other parts still have to be checked for members with the same names. No existing property changes its name, type or default.

Tests should pin down the truth table of IsSuccessful, above all a faulted task that is also completed, and a success flag of false inside a completed task. They should cover a null result, a null list, an empty list and a null entry for both list methods and IsEverythingAccepted. GetFailureText deserves cases for a blank errorMessage with an exception present and for no reason at all. A last test should serialize each type and confirm that the output contains only the existing properties, since that is what justifies using methods.

@@ -3,10 +3,13 @@
  * exception, status and the completion flags. Its result is a Result whose data list holds the
  * DetailDisclosure entries, each with a disclosure's names, link, version, ECM name, cabinet and
  * acceptance. DisclosureDocument carries a disclosure's file as Base64 text, and ECMDisclosure
- * records a disclosure's acceptance, visibility and last update.
+ * records a disclosure's acceptance, visibility and last update. The models also interpret what
+ * they carry: whether the answer can be used, which disclosures still await acceptance and what
+ * the document's file holds. They do so in methods, which are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace Jalvitor.Udb.Models.Enrollment.EnrollDisclosureDocument
 {
@@ -58,6 +61,23 @@
         /// <summary>The electronic disclosure document of the detail (the e-consent's PDF is asked by it).</summary>
         public Guid EDisclosureDocumentDetailId { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>Whether the disclosure still awaits acceptance.</summary>
+        public bool IsPending()
+        {
+            return !Accepted;
+        }
+
+        /// <summary>
+        /// An identifier that the answer leaves out is read as Guid.Empty, for which no PDF can be
+        /// asked.
+        /// </summary>
+        public bool HasElectronicDocument()
+        {
+            return EDisclosureDocumentDetailId != Guid.Empty;
+        }
+        #endregion
     }
 
     public sealed class Disclosure
@@ -67,7 +87,8 @@
 
         /// <summary>
         /// The disclosures are reached through this member: success and code report the outcome,
-        /// and data holds the list.
+        /// and data holds the list. It can be null when the task failed, which GetDisclosures
+        /// allows for.
         /// </summary>
         public Result result { get; set; }
 
@@ -106,6 +127,52 @@
 
         public bool isFaulted { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// A faulted or canceled task counts as completed too, so isCompleted alone does not tell
+        /// that the result can be used.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return isCompleted && !isFaulted && !isCanceled && result != null && result.success;
+        }
+
+        /// <summary>The disclosures of a successful answer, otherwise an empty list.</summary>
+        public List<DetailDisclosure> GetDisclosures()
+        {
+            return IsSuccessful() ? result.GetDisclosures() : new List<DetailDisclosure>();
+        }
+
+        /// <summary>
+        /// Also empty for a failed answer; use IsEverythingAccepted to decide on consent.
+        /// </summary>
+        public List<DetailDisclosure> GetPendingDisclosures()
+        {
+            return GetDisclosures().Where(d => d.IsPending()).ToList();
+        }
+
+        /// <summary>Never true for a failed answer.</summary>
+        public bool IsEverythingAccepted()
+        {
+            return IsSuccessful() && result.IsEverythingAccepted();
+        }
+
+        /// <summary>
+        /// The reason of a failure for display. Null after a success, but also when a failed answer
+        /// gives no reason, so the outcome itself is told by IsSuccessful.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (IsSuccessful())
+            {
+                return null;
+            }
+
+            string message = result?.errorMessage?.ToString();
+            return string.IsNullOrWhiteSpace(message) ? exception?.ToString() : message;
+        }
+        #endregion
     }
 
     public sealed partial class DisclosureDocument
@@ -136,6 +203,29 @@
 
         public string Base64File { get; set; }
         #endregion
+
+        #region Methods
+        public bool HasFile()
+        {
+            return !string.IsNullOrWhiteSpace(Base64File);
+        }
+
+        /// <summary>
+        /// The decoded file, empty when there is none. Malformed Base64 text raises a
+        /// FormatException, so a damaged document is not taken for a missing one.
+        /// </summary>
+        public byte[] GetFileBytes()
+        {
+            return HasFile() ? Convert.FromBase64String(Base64File) : new byte[0];
+        }
+
+        /// <summary>Goes by the declared type, ignoring its case and any parameters.</summary>
+        public bool IsPdf()
+        {
+            return MimeType != null
+                && MimeType.Split(';')[0].Trim().Equals("application/pdf", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
     public sealed partial class ECMDisclosure
@@ -157,6 +247,14 @@
 
         public string UpdatedBy { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>A disclosure that is not to be shown does not await acceptance.</summary>
+        public bool IsPending()
+        {
+            return ShouldShow && !Accepted;
+        }
+        #endregion
     }
 
     public sealed class Result
@@ -178,5 +276,26 @@
 
         public List<DetailDisclosure> data { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>A new list of the entries in data, empty without success or data.</summary>
+        public List<DetailDisclosure> GetDisclosures()
+        {
+            if (!success || data == null)
+            {
+                return new List<DetailDisclosure>();
+            }
+
+            return data.Where(d => d != null).ToList();
+        }
+
+        /// <summary>
+        /// An empty list leaves nothing to accept and counts as accepted; a missing list does not.
+        /// </summary>
+        public bool IsEverythingAccepted()
+        {
+            return success && data != null && data.All(d => d != null && !d.IsPending());
+        }
+        #endregion
     }
 }
